The group item import only makes sense when the file has a column mapped to the group name. If none is mapped, the import does not complain. It looks the group up from column 0, or from whatever column an earlier import used, so items can end up in the wrong group.

Let callers set a `DefaultGroup` on the factory, and put every row in that group when no group name column is mapped. A mapped column still takes precedence. With neither a mapped column nor a default group, initialization should return an error saying so.

InitializeMapper asks for the column mapped to the group name and copies the answer into GroupNameColumnNbr only when it is not null. A missing mapping therefore leaves no trace: the property is a plain int, the method returns Ok, and SetupGroupItemsRecord passes whatever number is there to the group lookup. The existing comments admit this. The property comment says the value stays at 0 or keeps its previous value, and the method comment says an unmapped group name is not reported.

The underlying need is reasonable. A file that lists items for one group has no reason to repeat that group's name on every row, yet there is no way to tell the import which group is meant. I want a caller to supply the group once, and I want the case where nobody supplies it to stop at initialization instead of resolving a group from an arbitrary column.

For the option itself I use a public DefaultGroup property of type GroupIdForNameCommandResultsDto. That is what the lookup already returns, and setup needs both halves of it: GroupId goes onto the record, and the name is kept for the save log. A bare id would leave the log without a name, and a bare name would need another lookup that takes a string, whereas the call here takes a row and a column number. A property also leaves the constructor alone, which matters because the factory is obtained through MefService.GetExportedValue and the container fills in the constructor arguments.

The second half is making "not mapped" representable. I turn GroupNameColumnNbr into an int? and assign the lookup result directly, null included. Using 0 as a marker for "none" would be wrong, since I cannot rule out 0 as a real column number. Assigning unconditionally also removes the stale value: if the same instance is used for two imports, the second no longer inherits the first one's column. After the try block, if both the column and DefaultGroup are null, the method returns a DbError wrapping an ImportException. That matches how a failed column lookup is already reported here, as a returned result and not a throw.

Take a first import with no group name mapped. Under the present lines GroupNameColumnNbr is 0, the result is Ok, and each row calls GetMappedGroupIdAndName with 0. If an earlier run on that instance had mapped column 3, the call gets 3 instead. Under the new lines the property is null in both situations. With DefaultGroup holding id 7, every row gets GroupId 7 and no lookup happens; with DefaultGroup unset, initialization returns the error "No column is mapped to the group name and no default group is set." With the name mapped to column 2, the lookup still receives 2 and the record gets the id it returns, whether or not a default exists.

Setup also flags the group name column as already handled, and that only makes sense when there is one. In the default branch I skip the flag, because marking a made-up column number could cause a genuine column to be ignored later. The record is still marked clean after GroupId is assigned, in both branches.

Two limits are worth stating. DefaultGroup is not cleared by the factory, so a caller that reuses an instance has to set it or null it before each import; the property comment says it stays set until changed. It also has to be in place before initialization and left alone while rows are processed, since setup reads it for each row. And it is a fallback for a missing column only: when the column is mapped but a row's cell is blank, the lookup handles it exactly as now. Quietly sending such rows to a default could hide mistakes in the file.

Tests should pin down four cases: a mapped column with a default set still uses the lookup; no column with a default assigns the default's id without calling the lookup or flagging a column; neither gives an error result; and a mapped import followed by an unmapped one on the same instance does not reuse the old column. It remains to be checked that the base class stops on an error result from InitializeMapper; it probably does, as the method already returns one when the column lookup throws.

@@ -1,6 +1,7 @@
 /*
  * Imports rows that attach items to groups. Each row becomes a GroupItemUsageDto keyed by a group,
- * which is resolved from the row's group-name column, and the DTO is saved through the data
+ * which is resolved from the row's group-name column, or is DefaultGroup when no such column is
+ * mapped, and the DTO is saved through the data
  * service. InitializeMapper locates that column once. For each row, ResetForNewDataRow must run
  * before SetupRecordForDataRow, because setup writes into the DTO that the reset creates.
  * SaveDataRow then reads the group found during setup, and a failed save is raised as an
@@ -31,13 +32,19 @@
         {
         }
 
+        /// <summary>
+        /// The group that every row is attached to when no column is mapped to the group name. A
+        /// mapped column takes precedence. Set it before the import starts; it stays set until it
+        /// is changed.
+        /// </summary>
+        public GroupIdForNameCommandResultsDto DefaultGroup { get; set; }
+
         #region Private Properties
 
         /// <summary>
-        /// If no column is mapped to the group name, this stays at 0 or keeps its previous value,
-        /// and setup still reads the row at that index.
+        /// Null when no column is mapped to the group name, in which case DefaultGroup is used.
         /// </summary>
-        private int GroupNameColumnNbr { get; set; }
+        private int? GroupNameColumnNbr { get; set; }
         private GroupItemUsageDto GroupItemData { get; set; }
         /// <summary>
         /// Holds the group resolved for the current row. It is null between reset and setup, and
@@ -49,22 +56,23 @@
 
         /// <summary>
         /// An exception from the column lookup is returned as a DbError instead of being thrown. An
-        /// unmapped group name is not reported as an error.
+        /// unmapped group name is returned as a DbError too, unless DefaultGroup is set.
         /// </summary>
         protected override IResult InitializeMapper()
         {
             try
             {
-                int? columnNbr;
-                columnNbr = GetMappedColumnNumber(ColumnDetailEnum.GroupName);
-                if (columnNbr != null)
-                {
-                    GroupNameColumnNbr = (int)columnNbr;
-                }
+                // Assigned even when null, so a column from an earlier import is not reused.
+                GroupNameColumnNbr = GetMappedColumnNumber(ColumnDetailEnum.GroupName);
             }
             catch (Exception e)
             {
                 return new DbError(e);
+            }
+
+            if (GroupNameColumnNbr == null && DefaultGroup == null)
+            {
+                return new DbError(new ImportException("No column is mapped to the group name and no default group is set."));
             }
 
             return new Ok();
@@ -113,14 +121,22 @@
         {
             SetGroupItemDefaults();
 
-            // The lookup reads the group name at the mapped column and returns both the id and the
-            // name. The name is kept for the save log.
-            _groupFkDto = LookupSvc.GetMappedGroupIdAndName(columnDataList, GroupNameColumnNbr);
+            if (GroupNameColumnNbr != null)
+            {
+                // The lookup reads the group name at the mapped column and returns both the id and
+                // the name. The name is kept for the save log.
+                _groupFkDto = LookupSvc.GetMappedGroupIdAndName(columnDataList, GroupNameColumnNbr.Value);
+
+                // Flags the group-name column as already handled, because its value is turned into
+                // GroupId here.
+                SetPreProcessedColumnNumber(GroupNameColumnNbr.Value);
+            }
+            else
+            {
+                _groupFkDto = DefaultGroup;
+            }
+
             GroupItemData.GroupId = _groupFkDto.GroupId;
-
-            // Flags the group-name column as already handled, because its value has been turned
-            // into GroupId here.
-            SetPreProcessedColumnNumber(GroupNameColumnNbr);
             GroupItemData.SetClean();
         }
 
